The visit list queries in VisitDoc (Visitors, both FindBySearch overloads, FindByLast and FindByCategory) each spell out the same column list, member and position joins, client condition and exclusion of category 'M'. Both FindBySearch overloads even write it twice, once with the category filter and once without. A change to what a visit list shows has to be repeated in every copy, and a missed one makes screens disagree. That common part should be stated once and used by all of them. Signatures, returned columns, rows and ordering must stay exactly as they are.

The five list methods here all answer the same question with different filters: which visits does this client have, with the visiting member's name and position attached. Each builds its statement from string literals, and the first several literals are the same every time: the seven V columns, the MemberName expression, the FROM, the INNER JOIN to Member, the LEFT OUTER JOIN to Position and the client condition. Because both FindBySearch overloads have two branches, that block stands seven times across the five methods.

The cause is simply that the category filter in FindBySearch is optional, and the code handles that by choosing between two complete statements instead of adding one condition. In the first overload the if and else branches differ only in the charindex line and the extra @ChildNodes parameter. In the second, the same split is expressed as an early return from inside the try, with the whole query repeated underneath. Nothing in either split needs a second copy of the joins.

What bothers me is how this ages. If someone wants the position rendered differently, or another column in the lists, they must find seven literals and change them identically. Two of the methods glue the pieces with plus signs and three with string.Concat, so a search on the exact line does not find them all. A missed copy still runs; it just gives one list a different shape from the others, and in FindBySearch the shape would then depend on whether childNodes happens to be filled.

I want one private constant, VisitListSelect, holding everything from SELECT to the exclusion of category 'M'. It is a compile-time constant because none of that text depends on an instance or an argument; the client name is already a bound parameter. Private is right, since this is a detail of how the class phrases its queries and callers have no business with it.

The charindex condition also stands three times, twice in FindBySearch and once in FindByLast. Its quoting is fiddly, with the four-quote literals around V.Category, so I give it a name as well: ChildNodesFilter. Each method then reads as the common list, plus its own conditions, plus the ordering, and that is the part a reader actually wants to compare between them.

I considered going further and writing a helper that opens the connection, assembles the text, binds the client name and runs the query. It would shorten the methods more, but each one binds its own parameters between preparing the command and executing it, so the helper would need a parameter collection or a callback. That is more machinery than the problem deserves, and it would hide the open, run and close sequence the methods use. Sharing the text alone removes the real duplication.

Another tempting shortcut is to let the shorter FindBySearch call the longer one with made-up dates. I decide against it. The longer overload binds @StartDate and @EndDate whatever the fragment says, so the shorter one would start supplying parameters it does not supply now. A fragment that mentions @StartDate would then quietly run against an invented date instead of failing for want of a value. The two bodies stay separate, and after the rewrite they are short enough for that to be harmless.

There is one ordering detail. The filtered search branches and FindByLast put the charindex test before the test on 'M', while Visitors and FindByCategory go straight from the client condition to the 'M' test. With the 'M' test inside the shared text, the charindex test comes after it. All of these conditions are joined by AND at the top level, so swapping them cannot change which rows qualify. The caller's fragment keeps its own parentheses, so an OR inside it still cannot absorb the neighbouring conditions.

Take a FindBySearch call with where set to V.Subject LIKE '%plan%' and childNodes set to 'A','B' with the quotes included. Today the condition part reads client match, charindex greater than 0, category not 'M', then the parenthesised fragment, ordered by V.Visitdt DESC. With the shared text it reads client match, category not 'M', charindex greater than 0, then the same fragment and the same ordering. A visit in category A passes both versions and one in category C fails both. With childNodes given as two spaces, the present code takes the other statement, without charindex; the new code leaves nodeFilter empty and arrives at the same text that branch has now.

For Visitors with startdt "2024-01-01" and enddt "", the present text ends with the 'M' test, then the @StartDt bound, then the ordering. The new text is the same character for character, because the constant ends exactly where the WHERE literal ends today, with no trailing space, and every following piece begins with its own space. That boundary is the easiest thing to get wrong here, so I keep the convention uniform: the constant never ends in a space and each appended condition starts with one. FindByCategory follows it too, since its member condition becomes a separate piece that starts with a space before AND.

Parameters need a moment's care. In the merged FindBySearch bodies, @ChildNodes is bound only when the filter is used, as now, though it is added before @ClientName instead of after it. The statements refer to parameters by name, so the order of adding them should not matter. FindByLast keeps applying the category condition unconditionally; I do not give it the optional treatment from the search methods, because that would turn an empty childNodes from no matches into every category.

Some comments have to follow the code. The explanation of the inner join and the "Name []" result belongs with the shared text, since it holds for every list and not only for Visitors. The remark that both dates are bound in both branches stops making sense once there are no branches, so it should say they are bound with or without a category filter. The summary of the shorter search describes a return from inside the try, and that return disappears, so the sentence goes with it. The longer explanation of how the quoted category is looked up still applies where it stands.

Callers should notice nothing. The method names, argument lists and DataSet results are unchanged, and the column names and their order come from the same literals. Errors from a malformed fragment still come from the database and pass through the same catch blocks. An empty where still produces an empty pair of parentheses, which the database should reject just as it does today; I leave that alone because the methods ask the caller for valid SQL and this work is only about the duplicated text.

A test should pin down the equivalence and not the wording. Against a small set of visits in categories A, C and M, I would check that each of the five methods returns the same columns in the same order, that M never appears, and that rows come newest first. For both FindBySearch overloads I would run one call with childNodes 'A','B' and one with a blank string, using a fragment that contains an OR so the parentheses are exercised. For FindByLast, a visit dated exactly on each end of the range should still be included, and an empty childNodes should still return nothing.

@@ -48,6 +48,26 @@
     /// stores it.
     /// </summary>
     public string Modify;
+
+    /// <summary>
+    /// Common start of every visit list query, up to and including the client and category 'M'
+    /// conditions. It ends without a space, so each appended condition starts with one.
+    /// </summary>
+    // The INNER JOIN keeps only visits whose MemberID matches a Member of the same client.
+    // The position join is outer, so a missing position shows as "Name []".
+    private const string VisitListSelect =
+        "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment " +
+        ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName " +
+        "FROM dbo.Visit V " +
+        "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID " +
+        "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID " +
+        "WHERE V.ClientName=@ClientName AND V.Category != 'M'";
+
+    /// <summary>
+    /// Keeps only visits whose quoted category occurs in @ChildNodes.
+    /// </summary>
+    private const string ChildNodesFilter =
+        " AND charindex('''' + V.Category + '''' , @ChildNodes) > 0";
 
     /// <summary>
     /// These defaults mark an unsaved record: ids are -1, strings are empty, and the visit date is
@@ -264,15 +284,8 @@
             OpenDB();
             InitSqlCommand();
 
-            // The INNER JOIN keeps only visits whose MemberID matches a Member of the same client.
-            // The position join is outer, so a missing position shows as "Name []".
             Command.CommandText =
-                "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment " +
-                ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName " +
-                "FROM dbo.Visit V " +
-                "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID " +
-                "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID " +
-                "WHERE V.ClientName=@ClientName AND V.Category != 'M'" +
+                VisitListSelect +
                 (string.IsNullOrEmpty(startdt) ? "" : " AND V.Visitdt >= @StartDt") +
                 (string.IsNullOrEmpty(enddt) ? "" : " AND V.Visitdt <= @EndDt") +
                 " ORDER BY V.Visitdt DESC";
@@ -312,38 +325,20 @@
             // @ChildNodes. With childNodes "'A','B'", category A is found at a position above 0
             // and kept, while category C is dropped. An empty or whitespace childNodes skips this
             // filter.
+            string nodeFilter = "";
             if(!string.IsNullOrWhiteSpace(childNodes))
             {
-                Command.CommandText = string.Concat(
-                        "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment ",
-                        ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName ",
-                        "FROM dbo.Visit V ",
-                        "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID ",
-                        "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID ",
-                        "WHERE V.ClientName=@ClientName",
-                        " AND charindex('''' + V.Category + '''' , @ChildNodes) > 0",
-                        " AND V.Category != 'M' AND (", where, ")")+
-                        " ORDER BY V.Visitdt DESC";
-
-                Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+                nodeFilter = ChildNodesFilter;
                 Command.Parameters.AddWithValue("@ChildNodes", childNodes);
             }
-            else
-            {
-                Command.CommandText = string.Concat(
-                        "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment ",
-                        ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName ",
-                        "FROM dbo.Visit V ",
-                        "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID ",
-                        "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID ",
-                        "WHERE V.ClientName=@ClientName",
-                        " AND V.Category != 'M' AND (", where,")",
-                        " ORDER BY V.Visitdt DESC");
-
-                Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
-            }
-            
-            // @StartDate and @EndDate are bound in both branches, but the fixed text names
+
+            Command.CommandText = string.Concat(
+                    VisitListSelect, nodeFilter,
+                    " AND (", where, ")",
+                    " ORDER BY V.Visitdt DESC");
+
+            Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+            // @StartDate and @EndDate are bound with or without childNodes, but the fixed text names
             // neither. They narrow the result only if the where fragment refers to them.
             Command.Parameters.AddWithValue("@StartDate", startDate);
             Command.Parameters.AddWithValue("@EndDate", endDate);
@@ -361,8 +356,7 @@
         return ds;
     }
     /// <summary>
-    /// Same search as above, without date parameters. The child-node branch returns from inside
-    /// try, and the finally block still closes the connection.
+    /// Same search as above, without date parameters.
     /// </summary>
     public DataSet FindBySearch(string where, string childNodes) {
         DataSet ds;
@@ -371,34 +365,16 @@
             OpenDB();
             InitSqlCommand();
             
+            string nodeFilter = "";
             if(!string.IsNullOrWhiteSpace(childNodes))
             {
-                Command.CommandText = string.Concat(
-                        "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment ",
-                        ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName ",
-                        "FROM dbo.Visit V ",
-                        "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID ",
-                        "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID ",
-                        "WHERE V.ClientName=@ClientName",
-                        " AND charindex('''' + V.Category + '''' , @ChildNodes) > 0", 
-                        " AND V.Category != 'M' AND (", where,")",
-                        " ORDER BY V.Visitdt DESC");
-
-                Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+                nodeFilter = ChildNodesFilter;
                 Command.Parameters.AddWithValue("@ChildNodes", childNodes);
-
-                ds = ExecuteDataSet();
-                return ds;
             }
 
             Command.CommandText = string.Concat(
-                    "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment ",
-                    ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName ",
-                    "FROM dbo.Visit V ",
-                    "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID ",
-                    "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID ",
-                    "WHERE V.ClientName=@ClientName",
-                    " AND V.Category != 'M' AND (", where,")",
+                    VisitListSelect, nodeFilter,
+                    " AND (", where, ")",
                     " ORDER BY V.Visitdt DESC");
 
             Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
@@ -429,14 +405,8 @@
             InitSqlCommand();
 
             Command.CommandText = string.Concat(
-                    "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment ",
-                    ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName ",
-                    "FROM dbo.Visit V ",
-                    "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID ",
-                    "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID ",
-                    "WHERE V.ClientName=@ClientName",
-                    " AND charindex('''' + V.Category + '''' , @ChildNodes) > 0", 
-                    " AND V.Category != 'M' AND V.Visitdt BETWEEN @StartDate AND @EndDate",
+                    VisitListSelect, ChildNodesFilter,
+                    " AND V.Visitdt BETWEEN @StartDate AND @EndDate",
                     " ORDER BY V.Visitdt DESC");
 
             Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
@@ -520,12 +490,8 @@
             InitSqlCommand();
 
             Command.CommandText =
-                "SELECT V.VisitID, V.MemberID, V.Visitor, V.Category, V.Visitdt, V.Subject, V.Comment " +
-                ", ISNULL(M.Name,'') + ' [' + ISNULL(Pos.Position,'') + ']' as MemberName " +
-                "FROM dbo.Visit V " +
-                "INNER JOIN dbo.Member M ON M.ClientName=V.ClientName AND M.WorkerMemberID=V.MemberID " +
-                "LEFT OUTER JOIN dbo.Position Pos ON Pos.ClientName=M.ClientName AND Pos.PosID=M.PosID " +
-                "WHERE V.ClientName=@ClientName AND V.Category != 'M' AND V.MemberID = " + memberid + " and V.Category in ("+ catestr + ")" +
+                VisitListSelect +
+                " AND V.MemberID = " + memberid + " and V.Category in ("+ catestr + ")" +
                 " ORDER BY V.Visitdt DESC";
 
             Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
